A button's metadata can report its two corner cells and an address string, but not how many rows and columns the button covers or whether a given range lies inside it. Callers have to work that out from the corners themselves, allowing for either corner being the cached one.

Please let callers ask for the row count, the column count and whether a range lies wholly within the footprint. A button with a missing corner should count as covering nothing. Asking for its lower-right cell or footprint addresses should then give null instead of failing with a null reference.

The button's footprint is a rectangle spanned by two cells: the cached origin and the extent that is resolved from a reference formula. Everything the class says about that rectangle today comes out as a corner cell or as the string built by GetFootprintAddresses. Neither form answers the two plain questions of how big the button is and whether some range sits on it. A caller who wants that must fetch both corners and do inclusive arithmetic, where forgetting the extra one is easy.

The knowledge needed for the answer is already here, but in halves. SheetOriginCell takes the smaller row and column of origin and extent, and SheetExtentCell takes the larger ones. Each resolves the origin and the extent afresh. If I add size and containment on top of the two properties, I get a third and a fourth place that reason about the same corners, each going through cells just to read back their row and column numbers.

The two halves also disagree about a missing corner. SheetOriginCell tests origin and extent and returns null if either is absent. SheetExtentCell has no such test and reads origin.Row and extent.Row straight away, so it ends in a NullReferenceException. The comment there even admits the difference.

That disagreement spoils GetFootprintAddresses too. It asks for both corners first and only then tests ulc and lrc for null. With the origin missing, ulc is null, but the lookup of SheetExtentCell throws before the test is reached. So the null return for a missing corner cannot happen in the very case it is written for. A size query built on the same properties would inherit that failure.

I therefore want one private method, GetFootprintBounds, that resolves origin and extent once, returns null when either is missing, and otherwise hands back the sheet with the top, left, bottom and right numbers. The corner properties, the address list and the new queries all read from it. The min and max rule then stands in a single place, and a button cannot report a size that contradicts its corners.

The result needs a carrier for five values. Five out parameters would work but read badly at each of the call sites, so I prefer a small private nested class, FootprintBounds, with plain fields. It is an implementation detail and never leaves ButtonMetadata. Making it a class and not a struct lets null mean that there is no footprint, which fits the way the corner properties already speak to their callers.

Take an origin at C5 and an extent at A2. The present lines give A2 from SheetOriginCell, because the smaller row is 2 and the smaller column is 1, and C5 from SheetExtentCell, because the larger ones are 5 and 3. The new bounds are top 2, left 1, bottom 5 and right 3. The two properties still yield A2 and C5, and GetRangeString still receives 2, 1, 5, 3. On top of that the row count is 5 - 2 + 1, which is 4, and the column count is 3 - 1 + 1, which is 3.

For the same button, asking about B3 gives true, since row 3 and column 2 lie inside. Asking about B3:D4 gives false, because its last column is 4 and the right edge is 3. The edges are inclusive, so A2 and C5 are both inside, and A2:C5 as a whole is too. A button whose origin and extent are the same cell covers one row and one column.

Containment has to settle what a range of several cells means. I choose that the whole range must lie within the button, because a test on the first cell alone would accept B3:D4. Excel ranges can also consist of several areas, and the row, column and count values of such a range describe its first area. So FootprintContains walks range.Areas and refuses as soon as one area sticks out on any side.

Row and column numbers say nothing about the sheet, so a range at B3 on another worksheet must not count as inside. I compare the worksheet names, not the Worksheet objects, since two interop references to the same sheet need not be the same object. Names are unique within a workbook, but two open workbooks can each have a sheet with the same name. The comment on the method therefore says that the range is expected to come from the button's workbook.

When a corner is missing, both counts are 0 and containment is false. Zero is safe as a signal because a real footprint always spans at least one row and one column. A null range is likewise not inside anything. The visible change for existing callers is that SheetExtentCell now returns null where it used to throw, and GetFootprintAddresses returns null in that case as well. A caller that uses the extent cell without testing it would still fail, only one step later.

I make the new queries methods and not properties. The class probably has its properties inspected for configuration validation, and these values are derived from the sheet, so there is nothing in them to validate. GetFootprintAddresses is already a method, so the counts sit naturally beside it. No existing member is renamed, and UIMetadataMgr, which builds a ButtonMetadata from a metadata row, needs no adjustment because the constructors stay as they are.

One side effect deserves a thought. GetFootprintAddresses currently goes through the two overridable corner properties, and afterwards it reads the bounds directly. A subclass that overrides a corner would no longer influence the address list. I think such a subclass is unlikely, given how specific this class is, but it is worth a search before relying on it. For ButtonMetadata itself the numbers are identical, since a cell taken at a given row and column reports that row and column.

A test should pin down the crossed case with origin C5 and extent A2, checking both corners and the 4 by 3 size, and then the same with the corners swapped. For containment it should cover an edge cell, a range that overhangs by one column, a two-area range with one area outside, and the same address on another sheet. Finally, a row with no origin and a row with no extent should each give null for the extent cell and the address list, 0 for both counts and false for containment.

@@ -15,6 +15,18 @@
     {
         private xml.Button m_button;
 
+        /// <summary>
+        /// The rows and columns covered by the button on its sheet, both ends included.
+        /// </summary>
+        private sealed class FootprintBounds
+        {
+            public Excel.Worksheet Sheet;
+            public int Top;
+            public int Left;
+            public int Bottom;
+            public int Right;
+        }
+
         public ButtonMetadata(MetadataSheetRow mdRow)
             : base(mdRow)
         {
@@ -105,18 +117,40 @@
         }   // lowerRightCellAddress
 
         /// <summary>
+        /// Resolves both corners of the footprint; null when either corner is missing.
+        /// </summary>
+        private FootprintBounds GetFootprintBounds()
+        {
+            Excel.Range origin = Origin;
+            // The extent is resolved from the reference formula, not from the metadata cell
+            // itself.
+            Excel.Range extent = OMU.GetRangeFromReference(ExtentCell);
+            if ((origin == null) || (extent == null))
+            {
+                return null;
+            }
+            // Either corner may be the cached one, so rows and columns are ordered here.
+            FootprintBounds bounds = new FootprintBounds();
+            bounds.Sheet = origin.Worksheet;
+            bounds.Top = Math.Min(origin.Row, extent.Row);
+            bounds.Left = Math.Min(origin.Column, extent.Column);
+            bounds.Bottom = Math.Max(origin.Row, extent.Row);
+            bounds.Right = Math.Max(origin.Column, extent.Column);
+            return bounds;
+        }
+
+        /// <summary>
         /// The button's footprint: the rectangle from its upper-left to its lower-right cell;
         /// null when either corner is missing.
         /// </summary>
         public override List<string> GetFootprintAddresses()
         {
-            Excel.Range ulc = SheetOriginCell;
-            Excel.Range lrc = SheetExtentCell;
-            if (ulc == null || lrc == null)
+            FootprintBounds bounds = GetFootprintBounds();
+            if (bounds == null)
             {
                 return null;
             }
-            return new List<string>(1) { OMU.GetRangeString(ulc.Row, ulc.Column, lrc.Row, lrc.Column) };
+            return new List<string>(1) { OMU.GetRangeString(bounds.Top, bounds.Left, bounds.Bottom, bounds.Right) };
         }
 
         /// <summary>
@@ -128,38 +162,75 @@
         {
             get
             {
-                Excel.Range origin = Origin;
-                // The extent is resolved from the reference formula, not from the metadata cell
-                // itself.
-                Excel.Range extent = OMU.GetRangeFromReference(ExtentCell);
-                if ((origin == null) || (extent == null))
-                {
-                    return null;
-                }
-                // The smaller row and column are taken, so the result is the upper-left cell
-                // whichever corner is cached. For example, origin C5 and extent A2 give A2.
-                int row = (origin.Row <= extent.Row) ? origin.Row : extent.Row;
-                int col = (origin.Column <= extent.Column) ? origin.Column : extent.Column;
-                return (origin.Worksheet.Cells[row, col]) as Excel.Range;
+                FootprintBounds bounds = GetFootprintBounds();
+                if (bounds == null)
+                {
+                    return null;
+                }
+                // The result is the upper-left cell whichever corner is cached. For example,
+                // origin C5 and extent A2 give A2.
+                return (bounds.Sheet.Cells[bounds.Top, bounds.Left]) as Excel.Range;
             }
         }   // getSheetOriginCell
 
         /// <summary>
         /// Return the lower right cell of the footprint for this button. May not be the same as the extent cell
-        /// cached as a cell reference on the metadata row.
+        /// cached as a cell reference on the metadata row. Null when either corner is missing.
         /// </summary>
         public override Excel.Range SheetExtentCell
         {
             get
             {
-                Excel.Range origin = Origin;
-                Excel.Range extent = OMU.GetRangeFromReference(ExtentCell);
-                // The larger row and column are taken. For example, origin C5 and extent A2 give
-                // C5. Unlike SheetOriginCell there is no null check here.
-                int row = (origin.Row >= extent.Row) ? origin.Row : extent.Row;
-                int col = (origin.Column >= extent.Column) ? origin.Column : extent.Column;
-                return (origin.Worksheet.Cells[row, col]) as Excel.Range;
+                FootprintBounds bounds = GetFootprintBounds();
+                if (bounds == null)
+                {
+                    return null;
+                }
+                // For example, origin C5 and extent A2 give C5.
+                return (bounds.Sheet.Cells[bounds.Bottom, bounds.Right]) as Excel.Range;
             }
         }   // getSheetExtentCell
+
+        /// <summary>
+        /// Number of rows the button covers; 0 when either corner is missing.
+        /// </summary>
+        public int GetFootprintRowCount()
+        {
+            FootprintBounds bounds = GetFootprintBounds();
+            return (bounds == null) ? 0 : bounds.Bottom - bounds.Top + 1;
+        }
+
+        /// <summary>
+        /// Number of columns the button covers; 0 when either corner is missing.
+        /// </summary>
+        public int GetFootprintColumnCount()
+        {
+            FootprintBounds bounds = GetFootprintBounds();
+            return (bounds == null) ? 0 : bounds.Right - bounds.Left + 1;
+        }
+
+        /// <summary>
+        /// True when every area of the range lies wholly within the button's footprint. The range
+        /// is expected to belong to the same workbook as the button.
+        /// </summary>
+        public bool FootprintContains(Excel.Range range)
+        {
+            FootprintBounds bounds = GetFootprintBounds();
+            if (range == null || bounds == null || range.Worksheet.Name != bounds.Sheet.Name)
+            {
+                return false;
+            }
+            foreach (Excel.Range area in range.Areas)
+            {
+                int lastRow = area.Row + area.Rows.Count - 1;
+                int lastCol = area.Column + area.Columns.Count - 1;
+                if (area.Row < bounds.Top || lastRow > bounds.Bottom ||
+                    area.Column < bounds.Left || lastCol > bounds.Right)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }   // class ButtonMetadata
 }       // namespace
